Several of these scene-script tests only check a change in one direction, so a script that reacts once and then stops updating would still pass. The prop test never deselects Robber02. The theme test never checks that the music and the theme-dependent cactus follow a switch back to the first theme. The blob shadow is measured only at its first position. The GUI texture is never switched back to the device that matches the screen. These tests should also check the return trip, so that continuous following is covered as well as the first reaction.

Each of the tests in question sets up a script, makes one change and asserts on the result. In the prop test, SelectCharacter(1) turns the prop's meshRenderer on, and nothing checks that choosing a different character turns it off again. In the theme test, SetCurrentThemeIndex(1) is checked for the activator, the music and EnableDependingOnTheme. After that, only the destroyed activator is examined when the theme goes back to 0. The blob shadow is stepped twice with the car at (1, 3, 5) and is never moved. The GUI texture goes from 640x1136 to 1280x720 and never returns. A script that applies its state once, or updates only in one direction, would satisfy all of these.

So I want every one of these tests to also undo its change and check that the script follows. This fits the file's purpose, which is checking what scene scripts change. It also uses only calls the tests already make. I am not adding new helpers. The existing Disabled, Host.Set, Host.Step and Gui.Field calls are enough.

For the prop, the test already assumes the renderer is off before index 1 is selected, so the starting selection is some other character. I select index 0, expect the renderer to be off, then select 1 again and expect it on. This catches a prop that only ever enables itself.

In the theme test, the last block currently destroys the activator, switches back to index 0 and checks that desert stays off. The music and onlyInCity objects are still alive at that point, so they should follow the switch. The music's AudioSource clip should be clips[0] again. After the same off/on toggle that the test already uses to make EnableDependingOnTheme re-evaluate, the cactus should be off, because theme id 10 is not in its list of 20 only. The existing assertion about the destroyed activator stays as it is. I add a new comment after it so it explains why the live scripts behave differently from the destroyed one.

The blob shadow is the most useful to sharpen. The present expectation is position (1, 0.05, 5) and scale x 2 − 3/18 ≈ 1.8333 for a car 3 units above a ground top at y = 0. I move the car to (4, 9, −2) and step one frame. The ground box is 100 by 100 around the origin, so the ray still hits it. The expected position is (4, 0.05, −2). The scale x should be 2 − 9/18 = 1.5. The point that matters is that the scale is worked out from the starting 2 and not taken off the already shrunk 1.8333. A script that kept subtracting would give 1.8333 − 0.5 = 1.3333, and one that never updated would stay at 1.8333, so the new assertion tells those cases apart. I write the expectation as 2f − 9f / 18f to match the style of the first assertion and keep precision 4.

For the GUI texture, after the 1280x720 check I set the screen back to 640x1136, call Refresh and expect the iphone texture again. This shows that Refresh really reselects and does not just switch away from iphone once. The set-up comment says Refresh is called explicitly "after the later size change", which becomes wrong with two changes, so I reword it to "each later size change".

Edge cases. Object.Destroy is relied on already to take effect at once in this host, because the existing desert assertion depends on it. So checking the music straight after it is fine. One Host.Step should be enough for the shadow to react, since the first test already steps a single frame for per-frame start-up and the shadow has run twice before the move. Whether index 0 is a valid character still has to be checked. It is probably the default selection, given that the renderer starts off.

Nothing outside these tests changes. No helper signatures move, and every existing assertion stays with the same values, so this only tightens the cases.

@@ -182,6 +182,12 @@
         Assert.False(Gui.Field<MeshRenderer>(prop, "meshRenderer").enabled);
         ShopCharacter.Instance.SelectCharacter(1);
         Assert.True(Gui.Field<MeshRenderer>(prop, "meshRenderer").enabled);
+        // The prop follows the selection both ways. Choosing another character hides it again,
+        // and going back to index 1 shows it once more.
+        ShopCharacter.Instance.SelectCharacter(0);
+        Assert.False(Gui.Field<MeshRenderer>(prop, "meshRenderer").enabled);
+        ShopCharacter.Instance.SelectCharacter(1);
+        Assert.True(Gui.Field<MeshRenderer>(prop, "meshRenderer").enabled);
 
         // Theme ids 10 and 20 sit at indices 0 and 1. The activator and the music choose by index,
         // while EnableDependingOnTheme lists theme ids, and here it lists only 20.
@@ -217,6 +223,13 @@
         Object.Destroy(activator.gameObject);
         PatternSystem.Instance.SetCurrentThemeIndex(0);
         Assert.False(desert.activeSelf);
+        // The music and EnableDependingOnTheme are still alive, so they do follow the switch back.
+        // The first clip is set again, and after the toggle the cactus goes off, because id 10 is
+        // not in its list.
+        Assert.Same(clips[0], Gui.Field<AudioSource>(music, "audioSource").clip);
+        onlyInCity.gameObject.SetActive(false);
+        onlyInCity.gameObject.SetActive(true);
+        Assert.False(cactus.activeSelf);
     }
 
     [Fact]
@@ -243,6 +256,15 @@
 
         Assert.Equal(new Vector3(1, 0.05f, 5), shadow.transform.position);
         Assert.Equal(2f - 3f / 18f, shadow.transform.localScale.x, 4);
+
+        // When the car moves to (4, 9, -2), the shadow follows it in x and z and stays 0.05 above
+        // the ground. Its scale is worked out again from the starting 2, giving 2 - 9/18 = 1.5,
+        // and is not taken off the already shrunk 1.8333.
+        car.transform.position = new Vector3(4, 9, -2);
+        Host.Step();
+
+        Assert.Equal(new Vector3(4, 0.05f, -2), shadow.transform.position);
+        Assert.Equal(2f - 9f / 18f, shadow.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -280,7 +302,7 @@
         fit.ipad = ipad;
         fit.iphone = iphone;
         // The screen size is set before the background is activated, so the first fit uses it.
-        // After the later size change, Refresh is called explicitly.
+        // After each later size change, Refresh is called explicitly.
         Screen.width = 640;
         Screen.height = 1136;
         background.SetActive(true);
@@ -291,6 +313,13 @@
         Screen.height = 720;
         fit.Refresh();
         Assert.Same(ipad, background.GetComponent<UITexture>().mainTexture);
+
+        // Going back to the registered iPhone5 size must pick the iphone texture again, so Refresh
+        // reselects each time and does not only switch away once.
+        Screen.width = 640;
+        Screen.height = 1136;
+        fit.Refresh();
+        Assert.Same(iphone, background.GetComponent<UITexture>().mainTexture);
     }
 
     private static T Widget<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
